The link layer queues every byte run that starts with a flag, has a plausible format/length header and ends on a flag, without ever checking the HDLC check sequences. A frame with a flipped bit on a noisy serial or modem line is handed up as if it were good. When the splitter resynchronises inside a payload, a chance 0x7E can also start a false frame. Users should be able to switch on HCS/FCS verification so corrupt candidates are skipped, and they should be able to see how many were dropped. Behaviour with the option off stays exactly as today.

HandleRecivedData is the only place where the raw byte stream becomes frames. It looks for the first 0x7E, drops whatever comes before it, and checks that the next byte has the type 3 format nibble (0xA0 after masking with 0xF0). It then takes the 11-bit length from the low three bits of byte 1 and all of byte 2, waits until length + 2 bytes are buffered, and checks that the byte at length + 1 is another flag. If all of that holds, the run is copied with GetRange, the buffer is trimmed so the closing flag stays in place, and the frame is enqueued and signalled. The bytes between the flags are never checked.

That matters for two reasons. First, HDLC frames carry a 16-bit FCS over everything between the flags. Frames with an information field also carry an HCS over the header. A single corrupted payload byte leaves the length and both flags intact, so today the frame passes every test the splitter applies and is queued as a valid reply. Second, the resync path drops only the opening flag (RemoveAt(0)) and scans again. DLMS HDLC does no byte stuffing, so 0x7E can legitimately appear inside a payload. After a framing error the scan can land on such a byte. If it happens to be followed by an 0xAx byte and a length that points at another 0x7E, a fabricated frame is queued. The check sequences are exactly what would tell those cases apart.

The splitter is the right place for the check, not the layer above it. The layer above only receives finished frames through WaitRecivedFrame and can do nothing with a bad one except discard it. Only the splitter still holds the surrounding bytes. When it rejects a candidate it can keep scanning from the next byte, the same way it already does when the closing flag is missing. A corrupted frame is then skipped, and its closing flag is found again on the rescan and can still open the following frame.

I want this as an option that is off by default. The existing subclasses and helpers feed bytes in through AddRecivedData or HandleRecivedData, and the test link and meter simulator probably build frames by hand that may not carry correct check sequences. Turning verification on for everyone would silently change what they receive. A public VerifyFrameChecksums property on the base class is reachable through every concrete link (serial, CSD, TCP client and server) without touching their interfaces. The splitter reads it each time it finds a candidate frame, under _bufferSync. A plain bool property is enough for a setting that a user flips before or between sessions.

Alongside it I want a RejectedFrameCount, so that someone diagnosing a bad line can tell "no answer" apart from "answers arrived damaged". It is a long field incremented with Interlocked.Increment while the buffer lock is held, and read with Interlocked.Read, because callers will read it from other threads. ClearRecivedData runs on every new connection to stop stale frames being taken as replies. It leaves the counter alone, so the count is cumulative for the lifetime of the link object. I will say so in its summary. The count includes false candidates that were found inside payloads during resync, not only genuinely damaged frames. The property summary words it as "candidate frames" for that reason.

The check itself follows the frame layout. Index 0 is the opening flag, indices 1 and 2 are the format field, and index length + 1 is the closing flag. The FCS therefore sits at indices length - 1 and length and covers indices 1 through length - 2. The smallest frame that can carry an FCS has a 2-byte format field, 1-byte destination and source addresses, a control byte and the 2-byte FCS. That makes seven bytes between the flags, so anything shorter is rejected before any indexing. I give that number its own constant with a comment listing the parts, rather than leaving a bare 7 in the code.

For the HCS, the addresses have to be walked. Each address ends at the first byte with bit 0 set and is at most four bytes long. I walk the destination from index 3, then the source, and stop with a failure if either runs past the FCS or is longer than four bytes. The byte after the source address is the control byte. If nothing lies between the control byte and the FCS, the frame has no information field and therefore no HCS, and the FCS check alone decides. A single stray byte there cannot be a valid HCS, so the frame is rejected. Otherwise the two bytes after the control byte must match the CRC of indices 1 up to and including the control byte.

The CRC is the usual HDLC one: reflected polynomial 0x8408, initial value 0xFFFF, complemented at the end, transmitted low byte first. I could have used the residue trick instead, running the CRC over the data plus the check bytes and comparing against a constant. Computing the value and comparing the two stored bytes explicitly is easier to read, and the same helper serves both HCS and FCS. A bitwise loop keeps the code short. Frames are at most about 2 KB, and the check runs only when the option is on, so a lookup table would add a 256-entry array for no visible gain.

Take a buffer that starts 7E A0 07 and has 7E again at index 8. The length is 7, length + 2 is 9 bytes, and index 8 is the closing flag, so today those nine bytes are enqueued whatever indices 3 to 7 contain. With the option on, the addresses are read at indices 3 and 4, the control byte at 5, and rest is 0, so there is no HCS. The two bytes at indices 6 and 7 must equal the CRC of indices 1 to 5. If one payload byte was flipped they do not match. The counter goes up by one, the opening flag is removed, and the scan continues. The flag at index 8 is then found again and is handled as the start of whatever follows.

A second case is a frame whose header carries an information field, say length 0x20. There bytes 1 through length - 2 are checked first against the FCS at length - 1 and length. The HCS after the control byte is then checked against the header bytes. Either mismatch drops the candidate. A frame where both match is queued exactly as before: the same GetRange copy, the same closing flag left in the buffer, the same semaphore release.

The edge cases are mostly about bounds. SkipAddress is given the FCS index as its limit, so a header that never sets bit 0 cannot read into the FCS or past the buffer. The control byte must also lie before the FCS, which is why the second address walk checks pos >= fcsIndex. Since the splitter has already made sure length + 2 bytes are present, every index the helpers touch (at most length) is inside the buffer. The helpers work on _dataBuffer directly, before GetRange, so rejected candidates are never copied.

Nothing else in the splitter changes. The format-nibble test, the missing-closing-flag path, the shared-flag handling and the early returns while waiting for more bytes stay as they are. AddRecivedData, ClearRecivedData, WaitRecivedFrame and ReadStream keep their signatures and behaviour. With VerifyFrameChecksums left false, the only extra work per frame is one bool read. Every current caller therefore gets today's frames, timeouts and cancellation results.

Three summaries need updating so they stay true. The class summary should mention the optional check. The HandleRecivedData summary should say that a frame with a wrong check sequence is skipped the same way as one without a closing flag. The ClearRecivedData summary should state that the counter and the setting survive a clear.

A test using the test link should feed one well-formed frame with correct HCS and FCS and expect it back unchanged with the option on. It should feed the same frame with one payload byte altered and expect a timeout and a count of one. It should feed a bad frame immediately followed by a good one sharing its flag and expect the good one to arrive. It should also show that with the option off the altered frame is still delivered, which pins down the default.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Common part of the links: splits the received byte stream into complete HDLC frames and hands
-/// them out one per receive call.
+/// them out one per receive call. When <see cref="VerifyFrameChecksums"/> is set, frames whose HCS
+/// or FCS does not match are dropped instead of handed out.
 /// </summary>
 public abstract class BaseDlmsLinkInterface
 {
     private const byte FrameFlag = 0x7E;
 
+    // Smallest frame body that can carry a check sequence: format (2), destination (1),
+    // source (1), control (1) and FCS (2).
+    private const int MinCheckedFrameLength = 7;
+
     /// <summary>
     /// Guards _dataBuffer.
     /// </summary>
@@ -31,9 +36,24 @@
     // Released for every queued frame; a waiter always rechecks the queue, so extra counts are harmless.
     private readonly SemaphoreSlim _frameSignal = new SemaphoreSlim(0);
 
+    private long _rejectedFrames;
+
+    /// <summary>
+    /// When true, a frame is queued only if its FCS, and its HCS when it carries an information
+    /// field, match the CRC-16 of the bytes they cover. Off by default.
+    /// </summary>
+    public bool VerifyFrameChecksums { get; set; }
+
+    /// <summary>
+    /// Number of candidate frames dropped because a check sequence did not match. Counts since the
+    /// link was created; clearing received data does not reset it.
+    /// </summary>
+    public long RejectedFrameCount => Interlocked.Read(ref _rejectedFrames);
+
     /// <summary>
     /// Moves every complete frame from _dataBuffer to _recivedFrames. Call under _bufferSync after
-    /// appending bytes.
+    /// appending bytes. With VerifyFrameChecksums set, a frame with a wrong check sequence is
+    /// skipped the same way as one without a closing flag.
     /// </summary>
     protected void HandleRecivedData()
     {
@@ -70,6 +90,13 @@
 
             if (_dataBuffer[length + 1] != FrameFlag)
             {
+                _dataBuffer.RemoveAt(0);
+                continue;
+            }
+
+            if (VerifyFrameChecksums && !HasValidCheckSequences(_dataBuffer, length))
+            {
+                Interlocked.Increment(ref _rejectedFrames);
                 _dataBuffer.RemoveAt(0);
                 continue;
             }
@@ -88,6 +115,92 @@
     }
 
     /// <summary>
+    /// Checks HCS and FCS of a frame whose opening flag is at index 0, whose contents are at
+    /// indices 1 to length and whose closing flag is at length + 1.
+    /// </summary>
+    private static bool HasValidCheckSequences(List<byte> frame, int length)
+    {
+        if (length < MinCheckedFrameLength)
+        {
+            return false;
+        }
+
+        // The FCS is in the last two bytes before the closing flag and covers everything from
+        // the format field up to it.
+        int fcsIndex = length - 1;
+        if (!MatchesCheckSequence(frame, 1, fcsIndex - 1, fcsIndex))
+        {
+            return false;
+        }
+
+        // Format field, then destination and source addresses (last byte has bit 0 set),
+        // then the control byte.
+        int pos = SkipAddress(frame, 3, fcsIndex);
+        if (pos < 0)
+        {
+            return false;
+        }
+        pos = SkipAddress(frame, pos, fcsIndex);
+        if (pos < 0 || pos >= fcsIndex)
+        {
+            return false;
+        }
+        int headerEnd = pos + 1;
+
+        // No information field means no HCS; otherwise the HCS follows the control byte and
+        // covers the header.
+        int rest = fcsIndex - headerEnd;
+        if (rest == 0)
+        {
+            return true;
+        }
+        if (rest < 2)
+        {
+            return false;
+        }
+        return MatchesCheckSequence(frame, 1, headerEnd - 1, headerEnd);
+    }
+
+    /// <summary>
+    /// Returns the index after an HDLC address starting at pos, or -1 if it does not end within
+    /// four bytes or before limit.
+    /// </summary>
+    private static int SkipAddress(List<byte> frame, int pos, int limit)
+    {
+        for (int size = 0; size < 4; size++, pos++)
+        {
+            if (pos >= limit)
+            {
+                return -1;
+            }
+            if ((frame[pos] & 0x01) != 0)
+            {
+                return pos + 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Compares the two bytes at checkIndex with the HDLC CRC-16 of count bytes from offset.
+    /// </summary>
+    private static bool MatchesCheckSequence(List<byte> frame, int offset, int count, int checkIndex)
+    {
+        ushort crc = 0xFFFF;
+        for (int i = offset; i < offset + count; i++)
+        {
+            crc ^= frame[i];
+            for (int bit = 0; bit < 8; bit++)
+            {
+                crc = (crc & 0x0001) != 0 ? (ushort)((crc >> 1) ^ 0x8408) : (ushort)(crc >> 1);
+            }
+        }
+        crc ^= 0xFFFF;
+        // Transmitted low byte first.
+        return frame[checkIndex] == (byte)(crc & 0xFF) && frame[checkIndex + 1] == (byte)(crc >> 8);
+    }
+
+    /// <summary>
     /// Appends received bytes and splits them into frames.
     /// </summary>
     protected void AddRecivedData(byte[] data, int count)
@@ -101,6 +214,7 @@
 
     /// <summary>
     /// Drops buffered bytes and frames, so nothing from an earlier connection is taken as a reply.
+    /// The checksum setting and the rejected frame count are kept.
     /// </summary>
     protected void ClearRecivedData()
     {
